When every floating message on the panel is in use, a newly printed dynamic message disappears: no text, no sound, and nothing tells the caller. Several events close together therefore lose all but the first few. Such messages should wait their turn and appear in the order they were printed, each with its full display time and with its sound played when it appears. Waiting must stay bounded: the oldest waiting messages give way when too many pile up, and messages that have waited too long are dropped. Both limits should be adjustable in the inspector. A message printed while there is room must still show immediately.

The last PrintDynamicMessage overload is where every dynamic message ends up, as the header comment says. It asks GetAvailableDynamic for a pooled message, and if it gets one it calls DisplayMsg and perhaps plays a sound. If it gets null, the method simply finishes. There is no else branch, so the text, position, colour and sound name all go out of scope and the message is gone.

The comment in GetAvailableDynamic states this outright: when all entries are busy it returns null and the caller then shows nothing. The method returns void, so the code that printed has no way to learn that its message was lost and cannot retry. The pool is a fixed array sized by dynamicPoolSize, so any burst larger than the number of idle entries hits this.

A concrete case makes it plain. Suppose the pool has one entry and it is idle. A caller prints "Checkpoint 1" with a time of 2f, and straight afterwards prints "Lap record" with a sound. Under the present lines the first call gets the entry and displays. The second call gets null, assuming DisplayMsg marks the entry busy straight away, so "Lap record" never appears and its clip never plays.

One option is to grow the pool on demand by cloning the prototype again. That keeps every message, but it puts more of them on screen at the same moment, and several callers use the default centre position, so the texts would probably land on top of each other. The pool size is also a deliberate scene setting. Another option is to steal the entry that has been showing longest, but that only moves the loss from the new message to one the player is still reading.

So I keep the pool as it is and let messages wait in a queue. Each waiting message has to remember everything DisplayMsg and the sound need: viewport position, text, display time, the move flag, the clip name and the colour. A small private nested class holds those, plus the Time.time at which the message was printed. Vector3 and Color32 are value types, so a caller that later changes its own variables does not affect what is waiting.

Order matters more than it first seems. If the method kept trying for an idle entry first and queued only on failure, a message printed just after an entry became idle, but before the queue was served, would overtake older ones. I avoid that by sending every message through the queue: the new one goes to the back, then the queue is served from the front for as long as there are idle entries. With an empty queue and an idle entry, the new message is taken out again and displayed inside the same call, so the ordinary case keeps its immediate display.

Something also has to serve the queue when nobody prints. MessagesUpdate already runs every messageUpdateRate seconds, and I could hang the work on it, but that rate belongs to the expiry of console lines and could be coarse, which would leave visible gaps between floating messages. An Update method serves the queue each frame instead. It first checks whether anything is waiting, so an idle frame costs one count comparison.

An unbounded queue would trade one problem for another. A busy stretch could leave the panel working through old news long after it mattered. I therefore set two limits as public fields beside dynamicPoolSize, so they can be tuned in the inspector like the other settings. One caps how many messages may wait, with a default of 8; the other caps how long each may wait, with a default of 10 seconds.

When the cap is exceeded I drop from the front, that is, the oldest waiting message. The newest text is the one most likely to describe what is happening now, and the oldest is nearest to its time limit anyway. With one occupied entry and nine further messages printed in the same frame, the first of the nine is discarded and the other eight keep their order. Trimming happens after the queue has been served, so a message that can be displayed is never counted against the cap.

The time limit compares Time.time minus the moment of printing with the allowed wait. Storing the moment of printing rather than a computed deadline means the queue is always sorted by age, even if someone changes the limit while the game runs, so looking only at the front is enough. In the earlier example, if "Lap record" is printed at 10 seconds and the entry becomes idle at 12, its age is 2, well under 10, and it is displayed for its own full time with its clip. If the entry is still occupied after 20 seconds, the message is discarded silently.

The extreme settings need care. A cap of 0 gives back the present rule: a message is displayed if there is room and otherwise discarded at once. A negative cap would make the trimming loop try to dequeue from an empty queue, and a negative wait would make even a brand new message count as stale, so both are clamped to zero where they are read. With a wait of exactly 0 a fresh message has age 0, which is not greater than the limit, so it can still be displayed in the call that prints it.

The sound keeps its meaning. Today a clip plays only when a pooled message was free and displayed, and that should stay true: a clip heard seconds before its text would be confusing. Display and sound therefore sit together in one helper, and the clip plays when the waiting message reaches the screen. I take the message off the queue before displaying it, so that if displaying ever throws, the same message is not retried every frame.

The design leans on FGUIDynamicMessage setting its busy flag during DisplayMsg and clearing it when the display ends. The present code already depends on that when two messages are printed in one frame, so it probably holds, but I still have to check it. If the flag were set later, serving several waiting messages in one go would put them all on the same entry. If an entry never became idle again, the time limit would at least empty the queue.

The signatures stay as they are, so the game's GUI controller and the scene test that prints "Checkpoint 1" compile and behave as before while there is room. Tests should pin down four things using a pool of one: a second message appears once the first entry is idle, two waiting messages appear in print order, the oldest gives way when the cap is exceeded, and a message past the time limit never appears. A cap of 0 deserves its own case, and so does a clip that stays silent until its text is displayed.

@@ -4,7 +4,9 @@
  * MessagesUpdate every messageUpdateRate seconds. That update drops expired messages and, if any
  * went, rebuilds the console text through UpdateConsole, which shows or hides the label. Print
  * adds a message and appends its text at once. Every PrintDynamicMessage overload ends in the last
- * one, which takes the first idle pooled message and may play a sound.
+ * one, which shows the message on the first idle pooled message and may play a sound. While the
+ * whole pool is busy, messages wait in the order they were printed. Update shows them as pooled
+ * messages become idle, and drops those that waited too long.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 public class FGUIMessageConsole : MonoBehaviour
 {
+    /// <summary>
+    /// Everything needed to show a dynamic message later, when a pooled message becomes idle.
+    /// </summary>
+    class WaitingDynamicMessage
+    {
+        public readonly Vector3 viewportPos;
+        public readonly string message;
+        public readonly float displayTime;
+        public readonly bool move;
+        public readonly string sound;
+        public readonly Color32 color;
+        public readonly float printedTime;
+
+        public WaitingDynamicMessage(Vector3 viewportPos, string message, float displayTime, bool move,
+                                     string sound, Color32 color)
+        {
+            this.viewportPos = viewportPos;
+            this.message = message;
+            this.displayTime = displayTime;
+            this.move = move;
+            this.sound = sound;
+            this.color = color;
+            printedTime = Time.time;
+        }
+    }
+
     public string consoleSound = "ConsoleSound";
     public string dynamicMessageSound = "ConsoleSound";
     public float messageLifeTime;
@@ -28,6 +56,15 @@
     public float dynamicMessageAnimationTime;
     public float wantedDynamicZ;
     public int dynamicPoolSize;
+    /// <summary>
+    /// How many dynamic messages may wait while the whole pool is busy. Beyond this the oldest
+    /// waiting message is dropped. With 0 nothing waits.
+    /// </summary>
+    public int maxWaitingDynamicMessages = 8;
+    /// <summary>
+    /// How many seconds a dynamic message may wait before it is dropped as out of date.
+    /// </summary>
+    public float dynamicMessageMaxWait = 10f;
     public Vector3 defaultCenterPos = new Vector3(0.5f, 0.5f, 0f);
     int i;
     bool changeCheck;
@@ -42,9 +79,23 @@
 
     FGUIDynamicMessage actualDynamicMessage;
 
+    /// <summary>
+    /// Dynamic messages that found no idle pooled message, oldest first.
+    /// </summary>
+    readonly Queue<WaitingDynamicMessage> waitingDynamicMessages = new Queue<WaitingDynamicMessage>();
+
     public void Start()
     {
         Setup();
+    }
+
+    public void Update()
+    {
+        // Checked every frame so a waiting message follows as soon as a pooled one is idle again.
+        if (waitingDynamicMessages.Count > 0)
+        {
+            ShowWaitingDynamicMessages();
+        }
     }
 
     public void Setup()
@@ -81,7 +132,7 @@
     public FGUIDynamicMessage GetAvailableDynamic()
     {
         // Returns the first non-null, non-busy entry in index order. When all entries are busy it
-        // returns null, and the caller then shows nothing.
+        // returns null, and the caller then leaves its message waiting.
         for (int i = 0; i < dynamicMessagesPool.Length; i++)
         {
             if (dynamicMessagesPool[i] != null)
@@ -201,15 +252,59 @@
     public void PrintDynamicMessage(Vector3 viewportPos, string message, float time, bool move, string sound,
                                     Color32 color)
     {
-        actualDynamicMessage = GetAvailableDynamic();
-        if (actualDynamicMessage != null)
-        {
-            actualDynamicMessage.DisplayMsg(viewportPos, message, color, time, move);
-            // A sound plays only when a pooled message was free and displayed.
-            if (sound != null && sound.Length > 0)
-            {
-                GuiSoundController.PlayClip(sound);
-            }
+        // Every message goes through the queue, so a new one cannot overtake those already
+        // waiting. If there is room for it, it is shown before this call returns.
+        waitingDynamicMessages.Enqueue(new WaitingDynamicMessage(viewportPos, message, time, move,
+                                                                 sound, color));
+        ShowWaitingDynamicMessages();
+        TrimWaitingDynamicMessages();
+    }
+
+    void ShowWaitingDynamicMessages()
+    {
+        DropStaleDynamicMessages();
+
+        while (waitingDynamicMessages.Count > 0)
+        {
+            actualDynamicMessage = GetAvailableDynamic();
+            if (actualDynamicMessage == null)
+            {
+                return;
+            }
+            // Taken off the queue first, so a failing message is not retried every frame.
+            DisplayDynamicMessage(actualDynamicMessage, waitingDynamicMessages.Dequeue());
+        }
+    }
+
+    void DisplayDynamicMessage(FGUIDynamicMessage target, WaitingDynamicMessage waiting)
+    {
+        target.DisplayMsg(waiting.viewportPos, waiting.message, waiting.color, waiting.displayTime,
+                          waiting.move);
+        // The sound plays together with the text, not when the message was printed.
+        if (waiting.sound != null && waiting.sound.Length > 0)
+        {
+            GuiSoundController.PlayClip(waiting.sound);
+        }
+    }
+
+    void DropStaleDynamicMessages()
+    {
+        // The queue is in print order, so once the front is recent enough the rest is too.
+        float maxWait = Mathf.Max(0f, dynamicMessageMaxWait);
+        while (waitingDynamicMessages.Count > 0 &&
+               Time.time - waitingDynamicMessages.Peek().printedTime > maxWait)
+        {
+            waitingDynamicMessages.Dequeue();
+        }
+    }
+
+    void TrimWaitingDynamicMessages()
+    {
+        // The oldest give way, since the newest describe best what is happening now.
+        int maxWaiting = Mathf.Max(0, maxWaitingDynamicMessages);
+        while (waitingDynamicMessages.Count > maxWaiting)
+        {
+            waitingDynamicMessages.Dequeue();
         }
     }
 
